The main menu gives no word when a transfer succeeds. After "Pobierz dane" imports cleanly, the progress panel just disappears. After "Wyślij dane" streams the file, it does the same. Only failures produce a message. The user therefore cannot tell a clean import or upload from one that quietly did nothing. They also cannot check that the number of documents matches what the office prepared. When an import overwrote older copies of documents, nobody learns that either. After each successful transfer, the collector should show a short summary. For a download, it should give the number of documents and item rows imported, and how many old rows were replaced. For an upload, it should give the number of documents and rows sent. The existing error messages and demo behaviour must stay as they are.

Today buttonGet_Click reads do_kompletacji.xml into a DataTable and inserts every row into kompletacja through one updatable record. Counts are collected along the way: inserted_rows, errors_sql and errors_pk. The counts are only shown when something went wrong, because the code builds the message inside the exception that is thrown when errors_sql or errors_pk is above zero. When the import is clean, execution falls out of the try block. Then the result set and command are disposed, and the panel is hidden. The user sees the progress bar reach the end and vanish, which looks much the same as several other outcomes.

The upload side behaves the same way. buttonSend_Click writes po_kompletacji.xml and calls SendTowary, which is a void method. SendTowary handles its own transfer errors: it shows "Błąd w czasie transmisji" from either of its catch blocks, and it returns early with a message when the host has no address. Because it returns nothing, buttonSend_Click cannot know whether the stream finished. So it cannot give a success message without also showing one after a failure that was already reported. That is the reason SendTowary has to start returning a bool. It is private, and nothing outside this class calls it; the outside code I know of only constructs Form1. Changing its signature is therefore safe.

For the download summary, the numbers are mostly already present. inserted_rows is the item count. The document count is the number of distinct NumerPelny values. The overwrite block already computes those values with Docs.DefaultView.ToTable(true, "NumerPelny"), but only when Parametry.OverwriteOldDocs is set, and only inside a try whose errors are swallowed. I would rather not tie the summary to that block. Instead I compute the distinct count once, right after the empty-file check, and dispose the temporary table immediately. For the replaced rows, I use the value returned by cmdDel.ExecuteNonQuery, which is the number of rows the DELETE removed. Today that value is thrown away, and summing it into a counter costs nothing.

The success summary belongs directly after the error check, inside the same try. Reaching that point means no row failed, so inserted_rows equals Docs.Rows.Count. The message then reads "Import zakończony." followed by the document and item counts. The replaced-rows line appears only when OverwriteOldDocs is on and the count is above zero, so the user is not told that nothing was replaced when replacing was never attempted. Placing the summary there keeps it out of every failure path. An empty file, a type mismatch while unboxing a column, or any counted SQL error still ends in the catch with exactly the message it shows today.

Here is an example download. Suppose the file holds three rows of document A and two of document B, OverwriteOldDocs is on, and the table already holds a three-row copy of A. Today the two DELETE statements run, five inserts succeed, and the panel disappears with no message. With the change, the user sees "Import zakończony.", then "Dokumenty: 2", "Pozycje: 5" and "Zastąpione pozycje: 3". Now suppose one of the five inserts hits native error 25016. The outcome is unchanged: the existing "W czasie importu wystapiły błędy." message with its counts, and no success summary.

On the upload side, the summary numbers come from the Docs table after the demo trimming and AcceptChanges, so they describe exactly what is written to the file. I take Docs.Rows.Count for the rows and a distinct NumerPelny count for the documents. I compute both before WriteXml and before Docs.Dispose, because the table is gone after that. The empty-table branch returns earlier, so the counts are never zero when they are shown. I do not touch the demo branch: its notice, its five-row limit and the licence flag it reads all stay exactly as they are. A demo user with seven finished rows in two documents still uploads the first five rows. The summary then reports those five rows and however many documents they span, which is the truth about the upload.

Inside SendTowary, a local flag starts false and is set true only after the inner while loop exits through its break. The break runs when oFile.Read returns zero, after the final empty write, so every byte of the file has gone to the network stream. If netStream.Write throws, control jumps to the inner catch, which still shows its message, and the flag stays false. The address-lookup catch changes from a bare return to return false. The outer catch sets the flag false before showing its message. It is hard to reach the outer catch after the flag is set, because the closing calls each sit in their own try. Still, being explicit there means the method can never report success alongside an error box. The method ends by returning the flag.

I am not changing the unhandled DNS lookup at the top of SendTowary. Its exception still reaches the catch in buttonSend_Click and shows its own message, which the doc comment already describes. When that happens the summary is simply skipped, because the call never returns. I also leave GetTowary alone. It already returns a bool, and buttonGet_Click already uses it. The summary there is about the import, not the byte transfer.

I considered putting the counts into label_transmisja instead of a message box. The panel is hidden right after each transfer, though, so a label would flash by unread. Every message this form shows already uses MessageBox.Show, and a modal box is what a scanner user acknowledges with a key press. I also thought about reporting kilobytes sent. The user checks a transfer against documents, not bytes, and the byte count is already shown live while sending.

The doc comments for buttonSend_Click and SendTowary have to mention the new behaviour. SendTowary's comment should say what the return value means. The comment on the error summary in buttonGet_Click stays true, since the error path is untouched.

A test should pin down several cases. For a download file with a known set of rows and distinct document numbers, a clean import reports matching document and item counts. With OverwriteOldDocs on and existing rows, the replaced count equals the number of rows deleted. Any counted SQL error still yields only the error message. For upload, SendTowary should return true only when the whole file was streamed, and false when the connection or a write fails. Those cases probably need a listening socket in the test fixture. The existing fixture already constructs Form1 directly, so it is a reasonable place to extend.

@@ -449,6 +449,12 @@
 					// An empty download is reported through the catch below, like an import error.
 					if (Docs.Rows.Count == 0) throw new Exception("Brak danych w pobranym pliku!");
 
+					// Counts the distinct document numbers in the download for the summary shown
+					// after a clean import.
+					DataTable counted_Docs = Docs.DefaultView.ToTable(true, "NumerPelny");
+					int downloaded_docs = counted_Docs.Rows.Count;
+					counted_Docs.Dispose();
+
 					progressBar1.Visible = label_import.Visible = true;
 					progressBar1.Maximum = Docs.Rows.Count;
 					progressBar1.Value = 0;
@@ -457,6 +463,7 @@
 					int errors_pk = 0;
 
 					int inserted_rows = 0;
+					int replaced_rows = 0;
 
 					cmd = Program.Connection.CreateCommand();
 					// TableDirect opens table kompletacja without SQL. One updatable record is
@@ -481,7 +488,8 @@
 							{
 								cmdDel.Parameters.Clear();
 								cmdDel.Parameters.AddWithValue("@NumerPelny", row["NumerPelny"]);
-								cmdDel.ExecuteNonQuery();
+								// ExecuteNonQuery returns how many old rows of this document were removed.
+								replaced_rows += cmdDel.ExecuteNonQuery();
 							}
 							cmdDel.Dispose();
 							downloaded_Docs.Dispose();
@@ -559,6 +567,16 @@
 							+
 							errors_pk
 						);
+
+					// Reaching this point means every row was inserted, so the user gets a short
+					// report of what arrived and, when old copies were overwritten, how many rows
+					// they had.
+					string summary = "Import zakończony.\n"
+						+ "Dokumenty: " + downloaded_docs + "\n"
+						+ "Pozycje: " + inserted_rows;
+					if (Parametry.OverwriteOldDocs && replaced_rows > 0)
+						summary += "\n" + "Zastąpione pozycje: " + replaced_rows;
+					MessageBox.Show(summary);
 				}
 				catch (Exception a)
 				{
@@ -578,7 +596,9 @@
 
 		/// <summary>
 		/// Exports finished rows to po_kompletacji.xml and streams the file through SendTowary. Any
-		/// exception, including DNS failure inside SendTowary, ends in the message box below.
+		/// exception, including DNS failure inside SendTowary, ends in the message box below. When
+		/// SendTowary reports a complete transfer, the user sees how many documents and rows were
+		/// sent.
 		/// </summary>
 		private void buttonSend_Click(object sender, System.EventArgs e)
 		{
@@ -607,10 +627,20 @@
 					return;
 				}
 
+				// The counts describe exactly the rows written to the file, after any demo trimming.
+				int sent_rows = Docs.Rows.Count;
+				DataTable sent_Docs = Docs.DefaultView.ToTable(true, "NumerPelny");
+				int sent_docs = sent_Docs.Rows.Count;
+				sent_Docs.Dispose();
+
 				// WriteSchema puts the column types into the file together with the data.
 				Docs.WriteXml(Program.ApplicationPath + @"\po_kompletacji.xml", XmlWriteMode.WriteSchema);
 				Docs.Dispose();
-				SendTowary();
+				// SendTowary shows its own error messages, so the summary appears only on success.
+				if (SendTowary())
+					MessageBox.Show("Wysyłanie zakończone.\n"
+						+ "Dokumenty: " + sent_docs + "\n"
+						+ "Pozycje: " + sent_rows);
 			}
 			catch (Exception a)
 			{
@@ -758,9 +788,11 @@
 
 		/// <summary>
 		/// Streams po_kompletacji.xml to the same host choice and port as GetTowary. The DNS lookup
-		/// below is not caught here, so its exception reaches buttonSend_Click.
-		/// </summary>
-		private void SendTowary()
+		/// below is not caught here, so its exception reaches buttonSend_Click. Returns true only
+		/// when the whole file was written to the network stream; every failure path has already
+		/// shown its message and returns false.
+		/// </summary>
+		private bool SendTowary()
 		{
 			label_transmisja.Visible = true;
 			label_transmisja.Text = "Wysyłanie...";
@@ -783,8 +815,10 @@
 			catch (System.Exception err)
 			{
 				MessageBox.Show(err.Message);
-				return;
-			}
+				return false;
+			}
+
+			bool sent = false;
 
 			Stream oFile = null;
 			TcpClient connection = null; /* Nowe polaczenie */
@@ -823,6 +857,8 @@
 						// The last pass reads and writes zero bytes, then exits.
 						if (bytesRead == 0) break; /* Jezeli nie ma wiecej bajtow to konczymy */
 					}
+					// Reaching here means the whole file was written to the stream.
+					sent = true;
 				}
 				catch
 				{
@@ -849,8 +885,11 @@
 				catch { }
 				try { connection.Close(); }
 				catch { }
+				sent = false;
 				MessageBox.Show("Błąd w czasie transmisji");
 			}
+
+			return sent;
 		}
 
 		/// <summary>
